The mapping-errors dialog shows its details in a read-only text box and offers only an OK button. When a template has many broken mappings, the only way to keep the list is to select text by hand in that box. Once the dialog closes, the details are gone, which makes them awkward to keep, fix later or pass on to someone. Users should be able to put the whole error report on the clipboard in one step. That option should be unavailable when the report is empty. OK and everything else about the dialog should behave as today.

The dialog is simple. It has a warning label, a warning picture, a multiline text box `txtMappingErrors` and a single `btnOK` whose `DialogResult` is OK. The text box is `ReadOnly = true` with vertical scroll bars and is anchored on all four sides. The caller builds a `frmReportMappingErrors`, assigns the message to `dlg.txtMappingErrors.Text` and shows the dialog. The `frmReportMappingErrors_Load` handler is wired up but empty.

The gap is what a user can do with the report. The box is read-only and there is no other control, so copying the errors means clicking into the box and selecting by hand. A long report also needs scrolling while selecting. As soon as OK is pressed the text is lost. A report like this is meant to be read and then acted on, so a one-click way to copy it is the natural next step.

I want a second button, labelled "&Copy to Clipboard", placed at `(32, 224)`. That puts it on the same row as OK at `(240, 224)`, with the same height of 27 and a width of 140, so its right edge sits at 172 and stays clear of OK. It is anchored `Bottom | Left`, so when the form is resized it keeps to the lower-left corner while OK keeps its bottom anchoring. The form's `MinimumSize` of 565×304 stops the two from ever overlapping. Its `TabIndex` is 7, right after OK's 6, so OK keeps initial focus and Enter still closes the dialog as before.

The click handler calls `Clipboard.SetDataObject(txtMappingErrors.Text, true)`. The `true` keeps the data on the clipboard after the application exits, which matters because someone may close the program before pasting. `SetDataObject` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch that and show a short warning via `MessageBox.Show`, using the form's own caption `this.Text` as the title, rather than letting the dialog fail.

I considered overriding the text box's key handling so Ctrl+A selects everything. That would still leave the user doing two steps, and it is less discoverable than a visible button, so I am not going that way.

Enabling has to happen in `frmReportMappingErrors_Load`, not in the constructor. The caller assigns the text after construction and before showing, and Load runs when the form is shown, so by then the text is in place. There I set `btnCopy.Enabled = txtMappingErrors.Text.Length > 0`. That makes the click handler's job simple, since it only ever runs with something to copy. If a caller someday changes the text after the form is shown, the enabled state will not follow. For the one use I know of, which fills the text before display, that is fine.

Other changes follow from this. The new control needs a private field next to `btnOK`, an instantiation in `InitializeComponent`, its property block, a `Controls.Add` call and a `Click` subscription. The header comment says only that OK closes the dialog, so I extend it to describe the copy button and when it is disabled. The public `txtMappingErrors` field and the caller's pattern stay exactly as they are.

Two examples. Take a caller that sets the text to "Mapping 3: target field missing". Today the user sees that line and can only select it by hand. With the button, one click puts exactly "Mapping 3: target field missing" on the clipboard, and pressing OK still returns `DialogResult.OK`. Take a caller that leaves the text empty (`""`). Today the dialog shows an empty box. Afterwards it still shows an empty box, but the copy button is greyed out, so nothing empty ever reaches the clipboard.

A test should pin down several things. After Load with non-empty text, the button is enabled and clicking it puts the exact text on the clipboard. After Load with empty text, the button is disabled. The OK button's `DialogResult` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning that some template mappings contain errors, with the details in a read-only,
  * scrollable text box that the caller fills through txtMappingErrors. The OK button closes the
- * dialog with DialogResult.OK.
+ * dialog with DialogResult.OK. The copy button puts the full error text on the clipboard so it
+ * can be kept after the dialog closes; it is disabled when there is nothing to copy.
  */
 namespace ContentViewer
 {
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Label lblWarning1;
 		private System.Windows.Forms.PictureBox pictWarning;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +62,7 @@
 		this.lblWarning1 = new System.Windows.Forms.Label();
 		this.pictWarning = new System.Windows.Forms.PictureBox();
 		this.btnOK = new System.Windows.Forms.Button();
+		this.btnCopy = new System.Windows.Forms.Button();
 		this.txtMappingErrors = new System.Windows.Forms.TextBox();
 		this.SuspendLayout();
 		// 
@@ -92,6 +95,16 @@
 		this.btnOK.TabIndex = 6;
 		this.btnOK.Text = "OK";
 		// 
+		// btnCopy
+		// 
+		this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.btnCopy.Location = new System.Drawing.Point(32, 224);
+		this.btnCopy.Name = "btnCopy";
+		this.btnCopy.Size = new System.Drawing.Size(140, 27);
+		this.btnCopy.TabIndex = 7;
+		this.btnCopy.Text = "&Copy to Clipboard";
+		this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+		// 
 		// txtMappingErrors
 		// 
 		this.txtMappingErrors.AcceptsReturn = true;
@@ -115,6 +128,7 @@
 		this.Controls.Add(this.txtMappingErrors);
 		this.Controls.Add(this.pictWarning);
 		this.Controls.Add(this.btnOK);
+		this.Controls.Add(this.btnCopy);
 		this.Controls.Add(this.lblWarning1);
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 		this.MaximizeBox = false;
@@ -131,7 +145,21 @@
 		#endregion
 		private void frmReportMappingErrors_Load(object sender, System.EventArgs e)
 		{
-		
+			// The caller fills txtMappingErrors before showing the dialog.
+			btnCopy.Enabled = txtMappingErrors.Text.Length > 0;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(txtMappingErrors.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
